The last-analyzed date recorded for a project build depends on how the caller expressed it. The same moment given as local time and as UTC goes out as two different clock readings, so analysis times can be off by the server's offset. Creating or updating a build should record one moment identically either way, blocking or awaited, and leave dates of unspecified kind alone.

Projects_CreateOrUpdateBuild and its awaitable twin hand LastAnalyzed_Date to ArgFactory exactly as it arrives, and the summary on the blocking form says so outright: the Kind is whatever the caller supplied. A DateTime carries that Kind only in memory. A database date parameter normally transports just the clock reading, so once the value leaves here nothing probably records whether it was local or UTC. I still have to check that ArgFactory does no adjusting of its own, since a second conversion there would be redundant.

Take a server two hours ahead of UTC and an analysis that finishes at 12:00 UTC. A caller passing DateTime.UtcNow sends 12:00, while one passing DateTime.Now sends 14:00 with Kind Local, and the present call forwards both as they are. That is one instant with two readings. With the conversion in place, the Local 14:00 becomes 12:00 with Kind Utc before it reaches ArgFactory, and the Utc 12:00 goes through untouched, so both callers record the same thing.

I settle on UTC because it is the only reading that does not depend on the machine's zone, and because the stored dates are probably meant to be UTC already. Calling ToUniversalTime on every value would be shorter, but it treats Unspecified as local. A date that was read back from the database, which often has Kind Unspecified, would then slip by the offset each time a build is saved again. So only Local values are converted. Unspecified 12:00 stays 12:00, and null stays null. Rejecting Local values with an exception would also remove the ambiguity, but it would break callers that work today for no benefit.

The rule belongs in one small private helper used by both forms, because the blocking and awaitable calls must not drift apart and the check is too long to repeat inside those argument lists. Signatures, argument order, the command name and the trailing 9 all stay as they are. Two comments need care: the summary that promises no conversion becomes wrong, and the sentence at the top of the file about every method building a parameter set would no longer hold once a helper sits among them, so I reword both.

The visible effect is limited to callers that pass Local dates on a machine whose zone differs from UTC; on a server running in UTC the clock reading is the same as before. Builds already saved with a local reading are not repaired, as nothing marks which ones they are. A test should run in a zone with a non-zero offset and compare the date reaching the command for Local, Utc, Unspecified and null inputs, through both the blocking and the awaitable form.

@@ -1,7 +1,7 @@
 /*
  * Wraps named database commands for policies, feed links, licensing violations, projects and
  * builds as typed methods on Context, each offered in a blocking and an awaitable form under the
- * same command name. Every method builds its parameter set through ArgFactory and hands it to one
+ * same command name. Each one builds its parameter set through ArgFactory and hands it to one
  * of Context's executors: ExecuteNonQuery for writes with no result, ExecuteScalar for
  * create-or-update calls returning int?, ExecuteRow for one record, EnumerateTable or
  * ExecuteTableAsync for row lists, and Execute with a DataSet return type for the two commands
@@ -241,17 +241,34 @@
             /// <summary>
             /// Ten arguments are forwarded in declaration order; Vulnerability_Count and
             /// ProjectBuild_Id are optional and default to null. The trailing 9 equals the
-            /// zero-based position of ProjectBuild_Id, the tenth argument. LastAnalyzed_Date is a
-            /// DateTime? passed on without conversion, so its Kind is whatever the caller supplied.
+            /// zero-based position of ProjectBuild_Id, the tenth argument. A LastAnalyzed_Date of
+            /// kind Local is converted to UTC first, so the same instant is recorded alike whether
+            /// the caller holds it as local time or as UTC; a date of kind Unspecified is forwarded
+            /// as given.
             /// </summary>
             public int? Projects_CreateOrUpdateBuild(int? Project_Id, string? Release_Number, string? Build_Number, string? ProjectBuildStage_Name, string? BuildStatus_Code, string? ProjectBuild_Configuration, DateTime? LastAnalyzed_Date, string? LastAnalyzed_Result_Code, int? Vulnerability_Count = default(int?), int? ProjectBuild_Id = default(int?)) =>
-                ExecuteScalar<int?>("Projects_CreateOrUpdateBuild", DB.Context.ArgFactory.Projects_CreateOrUpdateBuild(Project_Id, Release_Number, Build_Number, ProjectBuildStage_Name, BuildStatus_Code, ProjectBuild_Configuration, LastAnalyzed_Date, LastAnalyzed_Result_Code, Vulnerability_Count, ProjectBuild_Id), 9);
+                ExecuteScalar<int?>("Projects_CreateOrUpdateBuild", DB.Context.ArgFactory.Projects_CreateOrUpdateBuild(Project_Id, Release_Number, Build_Number, ProjectBuildStage_Name, BuildStatus_Code, ProjectBuild_Configuration, LocalToUtc(LastAnalyzed_Date), LastAnalyzed_Result_Code, Vulnerability_Count, ProjectBuild_Id), 9);
             /// <summary>
             /// Awaitable form of the build create-or-update, with the same argument order and
             /// trailing 9.
             /// </summary>
             public Task<int?> Projects_CreateOrUpdateBuildAsync(int? Project_Id, string? Release_Number, string? Build_Number, string? ProjectBuildStage_Name, string? BuildStatus_Code, string? ProjectBuild_Configuration, DateTime? LastAnalyzed_Date, string? LastAnalyzed_Result_Code, int? Vulnerability_Count = default(int?), int? ProjectBuild_Id = default(int?)) =>
-                ExecuteScalarAsync<int?>("Projects_CreateOrUpdateBuild", DB.Context.ArgFactory.Projects_CreateOrUpdateBuild(Project_Id, Release_Number, Build_Number, ProjectBuildStage_Name, BuildStatus_Code, ProjectBuild_Configuration, LastAnalyzed_Date, LastAnalyzed_Result_Code, Vulnerability_Count, ProjectBuild_Id), 9);
+                ExecuteScalarAsync<int?>("Projects_CreateOrUpdateBuild", DB.Context.ArgFactory.Projects_CreateOrUpdateBuild(Project_Id, Release_Number, Build_Number, ProjectBuildStage_Name, BuildStatus_Code, ProjectBuild_Configuration, LocalToUtc(LastAnalyzed_Date), LastAnalyzed_Result_Code, Vulnerability_Count, ProjectBuild_Id), 9);
+            /// <summary>
+            /// Restates a date of kind Local as UTC and returns every other value, null included,
+            /// unchanged. Shared by both forms of the build create-or-update.
+            /// </summary>
+            private static DateTime? LocalToUtc(DateTime? date)
+            {
+                // Only Local is converted: ToUniversalTime treats Unspecified as local time too,
+                // which would shift a date of unknown kind by the machine's offset on every save.
+                if (date.HasValue && date.Value.Kind == DateTimeKind.Local)
+                {
+                    return date.Value.ToUniversalTime();
+                }
+
+                return date;
+            }
             /// <summary>
             /// Comment_Sequence is optional and defaults to null; the returned int? is the
             /// command's scalar. The trailing 2 lines up with Comment_Sequence, third in the
